When BX3 price list overlays are migrated to customer overlays, each overlay's values are found by code and company code, and the spelling must agree to the letter. A value row written "pl01" never reaches the overlay "PL01", and a trailing blank has the same effect. The overlay then goes on without those values, with no sign that anything is missing.

Values should reach their overlay even when the codes differ only in case or trailing blanks. Where several migrated overlays differ from each other in nothing more than that, each must keep only the values spelled exactly like itself.

The values of an overlay are attached in AddMissingDataToChunk. The values query yields rows, each row gets an OverlayKey made of its Code and CompanyCode, and the loop asks for the rows under a key made from the overlay. OverlayKey is a plain record of two strings, so two keys are equal only when both strings are equal character by character.

That is stricter than the place the codes come from. SQL Server ignores trailing blanks when it compares strings with an equals sign, and under a case-insensitive collation it ignores case too. Overlay rows and value rows come from two separate queries, so the database can regard two codes as the same while the record does not. Whether a given BX3 database holds such spellings depends on its data, but nothing in the matching copes with them.

Take an overlay with Code "PL01" and CompanyCode "K7", and a value row with "pl01" and "K7 ". Today the two keys differ, GetValueOrEmpty finds nothing, and OverlayValues becomes an empty list. No exception is raised, and the result looks the same as an overlay that really has no values. A mixture is just as bad: if one value row says "PL01" and another says "pl01", the overlay gets the first and silently lacks the second.

The natural remedy is to compare a folded form of the key, with trailing blanks cut off and letters in invariant upper case. Both rows above then fold to "PL01" and "K7", and the value is found. I cut only trailing blanks, because a leading or inner blank makes a different code for the database as well. A null code stays null when folded, so two null company codes still match each other as they do now.

Folding alone would be too generous. Suppose a case-sensitive database holds two overlays, "PL01" and "pl01", both for "K7", each with its own values. Today each gets its own rows. With folding and nothing else, both would get the rows of both, which turns a correct migration into a wrong one. So I need to know which folded keys stand for more than one exact spelling, and for those the exact comparison has to remain in force.

I considered the simpler rule of preferring exact matches and falling back to the folded key only when there are none. It fails on the mixture described above, because one exact row would hide the others. Asking whether the folded key is ambiguous gives a cleaner answer: if only one spelling exists among the overlays, every row under the folded key belongs to it; if several exist, only exact rows are taken. A value spelled "Pl01" beside the overlays "PL01" and "pl01" goes to neither, just as today, since there is no sound way to choose.

The ambiguity has to be judged over all overlays of the run and not per chunk. If "PL01" and "pl01" fall into different chunks, each chunk taken alone looks unambiguous. DoDataMigration has the complete set of overlays in hand just before it calls ImportInBestmix, so that is where I compute the ambiguous keys. They live in a field, the same way _overlayFilter already carries state from DoDataMigration to the chunk step. The field starts as an empty set and is replaced on each run. This reads the overlay rows once more before the import; they come from an awaited task and are probably a list in memory already. Several overlays with exactly the same code and company code count as one spelling, so I take distinct keys before grouping.

Overriding equality on OverlayKey itself would make the lookup tolerant without touching the selector, but then the same type could no longer express the exact comparison that the ambiguous case needs. Keeping the record's own equality and giving it a method for the folded form lets one type serve both. It also keeps the code independent of whether ExportDependencies can take a comparer, since it only receives a key selector here. The selector and the loop must fold alike, otherwise codes that are not already in folded form can miss their match, so both go through that one method.

For callers, DoDataMigration keeps its signature, and the frontend item that builds the migrator and awaits that method works unchanged. What they will notice is that some overlays arrive with values they lacked before. The codes on the overlays and on the value rows are not rewritten; folding exists only for matching. It still has to be checked that the later mapping does not compare the Code of a value row with that of its overlay again. The parameters of both queries stay as they are, so a row that the values query itself does not return remains out of reach.

Tests should pin down the matching from both sides. "PL01"/"K7" with a value "pl01"/"K7 " must end with that one value, and a mix of both spellings must end with all of them. Two overlays "PL01" and "pl01" must each receive only their own rows, also when they sit in different chunks, and a third spelling must reach neither. Finally, an overlay without any matching row must still get an empty list and not null, and null company codes must still match each other.

@@ -2,8 +2,10 @@
  * Migrates BX3 ingredient price list company overlays into customer overlays. DoDataMigration
  * reads the overlay rows for the selected folders, narrowed for BX3 migrations to the selected
  * customers, and passes them to ImportInBestmix. AddMissingDataToChunk fetches the overlay values
- * for a chunk's ids and attaches them to each row by code and company code. Both queries read
- * _overlayFilter, so DoDataMigration has to set it before any chunk is filled.
+ * for a chunk's ids and attaches them to each row by code and company code, ignoring case and
+ * trailing blanks unless that would mix up the values of different overlays. Both queries read
+ * _overlayFilter and the matching reads _ambiguousKeys, so DoDataMigration has to set them before
+ * any chunk is filled.
  */
 using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
@@ -23,15 +25,33 @@
 {
     /// <summary>
     /// Records compare by value, so a key built from a value row equals one built from an overlay
-    /// row with the same Code and CompanyCode.
+    /// row with exactly the same Code and CompanyCode. Folded keys are also equal when the codes
+    /// differ only in case or trailing blanks.
     /// </summary>
-    private record OverlayKey(string Code, string CompanyCode);
+    private record OverlayKey(string Code, string CompanyCode)
+    {
+        public OverlayKey Fold()
+        {
+            return new OverlayKey(FoldCode(Code), FoldCode(CompanyCode));
+        }
+
+        private static string FoldCode(string code)
+        {
+            return code?.TrimEnd(' ').ToUpperInvariant();
+        }
+    }
 
     /// <summary>
     /// Set only for a migration from BX3; for any other migration type it stays null and is passed
     /// to both queries as a database null.
     /// </summary>
     private string _overlayFilter;
+
+    /// <summary>
+    /// Folded keys that stand for more than one exact spelling among the overlays of this run.
+    /// Values for these keys are attached by exact spelling only.
+    /// </summary>
+    private HashSet<OverlayKey> _ambiguousKeys = new();
     
     public override async Task DoDataMigration(IDataMigrationOptions<IngredientPricelistCustomerOverlay> options)
     {
@@ -57,6 +77,9 @@
         await Task.WhenAll(getIngredientPricelistOverlaysTask);
         var ingredientPricelists = await getIngredientPricelistOverlaysTask;
 
+        // Judged over all overlays, because two spellings of a code can end up in different chunks.
+        _ambiguousKeys = FindAmbiguousKeys(ingredientPricelists);
+
         await ImportInBestmix(ingredientPricelists, options);
     }
 
@@ -70,12 +93,12 @@
 
         var ids = chunk.Select(x => x.Id).ToArray();
 
-        // The selector gives each value row its OverlayKey, and the loop below looks values up
-        // with a key built the same way from each overlay.
+        // The selector gives each value row its folded OverlayKey, and the loop below looks values
+        // up with a key folded the same way from each overlay.
         var overlaysTask = ExportDependencies<BX3IngredientPricelistCompanyOverlayValues, OverlayKey>(
             BX3SQL.BX3IngredientPriceListCompanyOverlayValues,
             ids,
-            x => new OverlayKey(x.Code, x.CompanyCode),
+            x => new OverlayKey(x.Code, x.CompanyCode).Fold(),
             x =>
             {
                 x.Parameters.AddWithValue("@Codes", (object)_overlayFilter ?? DBNull.Value);
@@ -87,7 +110,28 @@
         
         foreach (var entity in chunk)
         {
-            entity.OverlayValues = overlays.GetValueOrEmpty(new OverlayKey(entity.Code, entity.CompanyCode)).ToList();
+            var exactKey = new OverlayKey(entity.Code, entity.CompanyCode);
+            var foldedKey = exactKey.Fold();
+            var candidates = overlays.GetValueOrEmpty(foldedKey);
+
+            entity.OverlayValues = _ambiguousKeys.Contains(foldedKey)
+                ? candidates.Where(x => new OverlayKey(x.Code, x.CompanyCode) == exactKey).ToList()
+                : candidates.ToList();
         }
     }
+
+    /// <summary>
+    /// Overlays that share the exact same key count as one spelling, so they do not make a key
+    /// ambiguous.
+    /// </summary>
+    private static HashSet<OverlayKey> FindAmbiguousKeys(IEnumerable<BX3IngredientPricelistCompanyOverlay> overlays)
+    {
+        return overlays
+            .Select(x => new OverlayKey(x.Code, x.CompanyCode))
+            .Distinct()
+            .GroupBy(x => x.Fold())
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+    }
 }
